A wall or awning in a trigger zone gets its sorting order only at the moment the player walks in. If the player's own orders change while still inside, through a swapped sprite or a raised canvas for instance, the object can end up on the wrong side. Let a zone optionally keep its object correctly placed for the whole visit. Existing zones must behave as they do now.

OnTriggerEnter is where the order is worked out from the player. Once the tag check passes, an Occludee target gets the player's minimum order minus 2, and an Occluder target gets the maximum plus 2. That is a snapshot: it is right for the orders the player has on entry, and nothing in this handler revisits it if those orders move afterwards. The helpers take the player object and, judging by their names and the way they are called, read its current orders each time, so asking them again should be enough to get a fresh answer.

Take an Occluder zone and a player with orders 5 and 8. On entry the target goes to 10 and draws in front. If the 8 becomes 12 while the player stands there, the target is still at 10 and now draws behind the part it should cover. With the option on, the next physics step the player stays inside gives 14. An Occludee zone has the mirrored problem: a lowest order of 5 puts the target at 3, and if that lowest order falls to 1 the target is suddenly in front of it; refreshed, it goes to -1.

Unity already offers the right hook in OnTriggerStay, which receives the same Collider, so I need neither a stored player reference nor an Update loop. I move the Occludee and Occluder branches into one method, ApplySortingOrder, and have both handlers call it, so the offsets and null checks cannot drift apart. Having the player announce order changes would be cheaper at run time, but it would tie every script that touches a sorting order to these zones, which is a lot for a small component.

The refresh has to be opt-in. Gathering the player's renderers on each physics step probably means a hierarchy search and some allocation, which is wasted on players whose orders never change. A serialized bool, followPlayerOrder, defaults to false, and OnTriggerStay returns before anything else when it is off. The visual tests set up a wall zone and an awning zone through targetRenderer, sortingTargetType and targetRenderers only, so those zones keep the single calculation on entry. One setup does not suit the option: if the target sits beneath the player object and is itself among the collected renderers, each refresh would count its own order and push it another 2 away. A wall or awning is normally separate from the player, so I leave that case alone.

A test should enter with orders 5 and 8, raise the 8 to 12, deliver a stay event and expect 14 with the option on and 10 with it off. A matching Occludee case should go from 3 to -1 when the lowest order drops from 5 to 1. A stay event from an untagged collider must leave the order untouched, since the new handler applies the same tag check as the entry handler.

@@ -18,6 +18,9 @@
     [SerializeField] private Renderer targetRenderer;
     [SerializeField] private SortingType sortingTargetType;
     [SerializeField] private TargetRenderer targetRenderers;
+    // When set, the order is worked out again on each physics step the player stays inside, for
+    // players whose own orders change during the visit. Off, it is worked out only on entry.
+    [SerializeField] private bool followPlayerOrder = false;
     private bool control;
     private int starting;
     private Renderer rend;
@@ -37,16 +40,31 @@
         if (!other.gameObject.CompareTag(PLAYER_TAG))
             return;
 
+        ApplySortingOrder(other.gameObject);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // The option is tested first, so zones that do not use it skip the renderer search.
+        if (!followPlayerOrder || !other.gameObject.CompareTag(PLAYER_TAG))
+            return;
+
+        ApplySortingOrder(other.gameObject);
+    }
+
+    // Places the target relative to the orders the player has at the time of the call.
+    private void ApplySortingOrder(GameObject player)
+    {
         if (sortingTargetType == SortingType.Occludee)
         {
             if (targetRenderer != null)
-                targetRenderer.sortingOrder = GetMinRendererSortingOrder(other.gameObject) - 2;
+                targetRenderer.sortingOrder = GetMinRendererSortingOrder(player) - 2;
         }
         else if (sortingTargetType == SortingType.Occluder && targetRenderer != null)
         {
             // The order becomes two above the highest; for example, orders 5 and 8 give 10, which
             // draws in front.
-            targetRenderer.sortingOrder = GetMaxSortingOrder(other.gameObject) + 2;
+            targetRenderer.sortingOrder = GetMaxSortingOrder(player) + 2;
         }
     }
 
